The resource panel builds every image from all five subject folders in one uninterrupted go on the UI thread, so the window cannot repaint or react to the mouse until the last file is loaded. The more pictures the folders hold, the longer that freeze lasts. Images should appear gradually while the window stays usable, and those already shown should be draggable while the rest arrive. Subject order, file order, tooltips and drop behaviour must stay as they are. It is accepted that the panels now become complete somewhat later, over several dispatcher turns.

The constructor wraps all of its loading in one NoParamDelegate and hands it to Dispatcher.BeginInvoke. That lets construction return early, but it only postpones the work. Once the dispatcher picks the delegate up, the five loops run back to back on the UI thread, and nothing else on that thread gets a turn until the last biology file has been handled.

Inside each loop the expensive step is almost certainly AddImageFile, which is called for every file before the image goes into its panel. I expect it to read and decode the picture, though that still has to be checked in CustomImage. Either way, creating the controls and loading the files happen in the same callback, so the cost grows with the total number of files across all subjects.

Some assumed figures make this concrete. Say each of the five folders holds 40 files and each file takes 10 ms. The present delegate then occupies the thread for about 2000 ms in one piece. During that time no layout pass, repaint or mouse message is processed, and the user sees nothing of the 40 mathematics images that were ready after the first 400 ms.

The obvious first idea is to pass a lower priority to the existing BeginInvoke call. That does not help, because priority only decides when a callback starts. Once started, a callback at Background priority still runs to its end. The work itself has to be cut into pieces that return to the dispatcher in between.

Another idea is a worker thread. CustomImage is a WPF control that goes into a panel's Children, so it has to be created on the panel's own thread, and a bitmap decoded elsewhere would have to be frozen before it could cross over. That would need a different loading path from AddImageFile, which lives outside this class. Slicing the work on the UI thread keeps the existing calls and fits the way this class already uses the dispatcher.

So I let the loops do only the cheap part, which is to record each file together with the panel it belongs to. The folder listing stays in the delegate the constructor already queues. The recorded pairs go into a Queue, and a separate callback at Background priority takes them out in the same order. Background ranks below input and rendering in WPF, so pending mouse events and repaints go ahead of the next slice.

One image per callback would be the simplest slice, but every addition to a panel invalidates its layout, and a layout pass between any two images would add up for a long folder. A fixed count per callback is a poor measure too, since picture sizes differ. I use a time budget of 30 ms instead: the callback keeps taking entries while some remain and less than 30 ms has passed. The check comes after each image, so every turn makes progress even when one file alone overruns the budget.

With the same assumed figures, a turn loads its first image and reads about 10 ms, loads a second and reads about 20, loads a third and reads about 30, then stops. The 200 files spread over roughly 67 turns, and the thread is free between them. If a single picture takes 80 ms, that turn loads just that one and yields. A slow file still blocks for its own duration, but no longer for everyone else's.

Starting the background work needs some care. If I scheduled it only after all five folders were listed, an exception from GetAllFile on the physics folder would leave the mathematics files queued and never shown, whereas today they are already in wpMath by then. Scheduling when the queue goes from empty to one entry avoids that. The listing runs in one callback, so later entries find the queue non-empty and do not schedule a second chain.

A file that fails to load behaves as it does now. The exception leaves the callback before the next slice is scheduled, so the images already added stay and the remaining ones are not loaded, just as an exception today ends the delegate halfway. Skipping broken files may be desirable, but it is a different decision and would change what the application sees.

With the work split this way, the five copies of the image recipe collapse into one method. They do differ in one respect: only the mathematics loop sets AllowDrop. I keep that by setting it only when the target is wpMath, and for the other panels I leave the property untouched so it keeps its default. The loops also attach the handler at slightly different points, but all before the user can click, so one order serves for all. Removing CusImg_MouseDown first has no purpose on an image that has just been created, so a single attachment is enough.

I pass the loop variable as an argument and store it in a KeyValuePair, instead of queueing lambdas that capture s. Older C# compilers share one foreach variable among all the closures of a loop, and captured lambdas would then all load the last file. Storing the values sidesteps that regardless of the language version. Panel is a sufficient type for the target, since the loading only needs its Children.

One effect is visible to other code. The panels are still empty right after construction, but code that queues its own callback at normal priority and expects full panels there will now find them empty or partly filled. The comments in the header and beside BeginInvoke should say so. In exchange, images that have arrived can be dragged at once. DoDragDrop probably keeps processing messages, so loading may even continue during a drag, which is harmless because an entry leaves the queue before its image is built and only one slice is outstanding at any time.

A test should pump the dispatcher until it is idle and check that each panel holds one image per file, in the order GetAllFile returns them, with the same tooltip text, and that AllowDrop is set explicitly only in wpMath. It should also cover an empty subject folder, which queues nothing and leaves its panel empty, and five empty folders, where the background callback is never scheduled and Dequeue never meets an empty queue. A further case should queue an input-priority callback while many files are pending and confirm that it runs before the last image appears.

@@ -1,12 +1,14 @@
 /*
  * Fills five wrap panels with draggable images, one image per file in a subject subfolder of Res
  * under the current directory. Pressing the mouse on an image starts a copy drag-and-drop carrying
- * its image source. The constructor queues the loading on the Dispatcher instead of running it
- * inline, so the panels are empty when construction returns. Wheel scrolling inside the scroll
- * viewer is replaced with a fixed two-line step.
+ * its image source. The constructor queues the listing of the folders on the Dispatcher, and the
+ * images are then created in short background turns, so the panels are empty when construction
+ * returns and fill up gradually. Wheel scrolling inside the scroll viewer is replaced with a fixed
+ * two-line step.
  */
 using evreRelClassBase;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,14 +27,19 @@
     /// </summary>
     public partial class HomeToolResPanel : UserControl
     {
+        // Once a dispatcher turn has spent this long on images, it leaves the rest to the next one.
+        private const int LoadSliceMilliseconds = 30;
+
+        // Files that still have to become images, each with the panel it belongs to.
+        private readonly Queue<KeyValuePair<string, Panel>> pendingImages = new Queue<KeyValuePair<string, Panel>>();
+
         public HomeToolResPanel()
         {
             InitializeComponent();
 
 
-            // The five loops repeat one recipe for each file: create a CustomImage, stretch it to
-            // fill, zero the margin, set the tooltip, load the file, hook MouseDown and add the
-            // image to the subject's panel.
+            // The five loops only list the files and queue each one for its subject's panel. The
+            // images themselves are created later by LoadPendingImages, in the order queued here.
             NoParamDelegate nd = new NoParamDelegate(() =>
             {
                 string curDir = DirectoryHelp.GetCurrent();
@@ -41,85 +48,108 @@
                 string[] mathImgRess = DirectoryHelp.GetAllFile(curDir + Path.DirectorySeparatorChar + "Res//数学");
                 foreach (string s in mathImgRess)
                 {
-                    CustomImage ci = new CustomImage();
-                    ci.Stretch = System.Windows.Media.Stretch.Fill;
-                    // The tooltip and the loaded file both come from the path after
-                    // PathHelper.GetPathFileNameWithoutEx has processed it.
-                    ci.ToolTip = DirectoryHelp.GetTheLastDir(PathHelper.GetPathFileNameWithoutEx(s));
-                    ci.Margin = new Thickness(0,0, 0, 0);
-                    ci.AddImageFile(PathHelper.GetPathFileNameWithoutEx(s));
-                    // Only the images in wpMath set AllowDrop. The other four panels leave it at
-                    // its default.
-                    ci.AllowDrop = true;
-                    this.wpMath.Children.Add(ci);
-                    // Removing before adding keeps at most one copy of the handler attached. On a
-                    // new image the removal has nothing to remove.
-                    ci.MouseDown -=  new System.Windows.Input.MouseButtonEventHandler(this.CusImg_MouseDown);
-                    ci.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.CusImg_MouseDown);
+                    this.QueueImage(s, this.wpMath);
                 }
 
                 // Same recipe for the next subject folder, feeding wpPhysics.
                 string[] phyImgRess = DirectoryHelp.GetAllFile(curDir + Path.DirectorySeparatorChar + "Res//物理");
                 foreach (string s in phyImgRess)
                 {
-                    CustomImage ci = new CustomImage();
-                    ci.Stretch = System.Windows.Media.Stretch.Fill;
-                    ci.ToolTip = DirectoryHelp.GetTheLastDir(PathHelper.GetPathFileNameWithoutEx(s));
-                    ci.Margin = new Thickness(0, 0, 0, 0);
-                    ci.AddImageFile(PathHelper.GetPathFileNameWithoutEx(s));
-                    ci.MouseDown -= new System.Windows.Input.MouseButtonEventHandler(this.CusImg_MouseDown);
-                    ci.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.CusImg_MouseDown);
-                    this.wpPhysics.Children.Add(ci);
+                    this.QueueImage(s, this.wpPhysics);
                 }
 
                 // Same recipe again, feeding wpChemistry.
                 string[] cheImgRess = DirectoryHelp.GetAllFile(curDir + Path.DirectorySeparatorChar + "Res//化学");
                 foreach (string s in cheImgRess)
                 {
-                    CustomImage ci = new CustomImage();
-                    ci.Stretch = System.Windows.Media.Stretch.Fill;
-                    ci.ToolTip = DirectoryHelp.GetTheLastDir(PathHelper.GetPathFileNameWithoutEx(s));
-                    ci.MouseDown -= new System.Windows.Input.MouseButtonEventHandler(this.CusImg_MouseDown);
-                    ci.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.CusImg_MouseDown);
-                    ci.Margin = new Thickness(0, 0, 0, 0);
-                    ci.AddImageFile(PathHelper.GetPathFileNameWithoutEx(s));
-                    this.wpChemistry.Children.Add(ci);
+                    this.QueueImage(s, this.wpChemistry);
                 }
 
                 // Same recipe again, feeding wpGeography.
                 string[] geoImgRess = DirectoryHelp.GetAllFile(curDir + Path.DirectorySeparatorChar + "Res//地理");
                 foreach (string s in geoImgRess)
                 {
-                    CustomImage ci = new CustomImage();
-                    ci.Stretch = System.Windows.Media.Stretch.Fill;
-                    ci.ToolTip = DirectoryHelp.GetTheLastDir(PathHelper.GetPathFileNameWithoutEx(s));
-                    ci.Margin = new Thickness(0, 0, 0, 0);
-                    ci.AddImageFile(PathHelper.GetPathFileNameWithoutEx(s));
-                    ci.MouseDown -= new System.Windows.Input.MouseButtonEventHandler(this.CusImg_MouseDown);
-                    ci.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.CusImg_MouseDown);
-                    this.wpGeography.Children.Add(ci);
+                    this.QueueImage(s, this.wpGeography);
                 }
 
                 // Last subject folder, feeding wpBiology.
                 string[] bioImgRess = DirectoryHelp.GetAllFile(curDir + Path.DirectorySeparatorChar + "Res//生物");
                 foreach (string s in bioImgRess)
                 {
-                    CustomImage ci = new CustomImage();
-                    ci.Stretch = System.Windows.Media.Stretch.Fill;
-                    ci.ToolTip = DirectoryHelp.GetTheLastDir(PathHelper.GetPathFileNameWithoutEx(s));
-                    ci.Margin = new Thickness(0, 0, 0, 0);
-                    ci.MouseDown -= new System.Windows.Input.MouseButtonEventHandler(this.CusImg_MouseDown);
-                    ci.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.CusImg_MouseDown);
-                    ci.AddImageFile(PathHelper.GetPathFileNameWithoutEx(s));
-                    this.wpBiology.Children.Add(ci);
+                    this.QueueImage(s, this.wpBiology);
                 }
 
             });
 
-            // BeginInvoke queues the loading on this control's dispatcher and returns at once.
-            // Code that reads the wrap panels right after construction finds them still empty.
+            // BeginInvoke queues the listing on this control's dispatcher and returns at once.
+            // Code that reads the wrap panels right after construction finds them still empty, and
+            // they keep filling over later dispatcher turns until the queue runs out.
             this.Dispatcher.BeginInvoke(nd);
 
+        }
+
+        /// <summary>
+        /// Remembers one file for the given panel. The first entry also schedules the loading, so
+        /// files queued before a later folder fails to list are still shown.
+        /// </summary>
+        private void QueueImage(string file, Panel target)
+        {
+            this.pendingImages.Enqueue(new KeyValuePair<string, Panel>(file, target));
+            if (this.pendingImages.Count == 1)
+            {
+                this.ScheduleLoading();
+            }
+        }
+
+        /// <summary>
+        /// Background priority lets pending input and rendering go ahead of the next images.
+        /// </summary>
+        private void ScheduleLoading()
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                new NoParamDelegate(this.LoadPendingImages));
+        }
+
+        /// <summary>
+        /// Loads at least one queued image and goes on until the time slice is used up, then
+        /// schedules another turn if files remain.
+        /// </summary>
+        private void LoadPendingImages()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                KeyValuePair<string, Panel> next = this.pendingImages.Dequeue();
+                this.AddImage(next.Key, next.Value);
+            }
+            while (this.pendingImages.Count > 0 && watch.ElapsedMilliseconds < LoadSliceMilliseconds);
+
+            if (this.pendingImages.Count > 0)
+            {
+                this.ScheduleLoading();
+            }
+        }
+
+        /// <summary>
+        /// Creates the draggable image for one file and adds it to the subject's panel.
+        /// </summary>
+        private void AddImage(string file, Panel target)
+        {
+            // The tooltip and the loaded file both come from this processed path.
+            string imagePath = PathHelper.GetPathFileNameWithoutEx(file);
+            CustomImage ci = new CustomImage();
+            ci.Stretch = System.Windows.Media.Stretch.Fill;
+            ci.ToolTip = DirectoryHelp.GetTheLastDir(imagePath);
+            ci.Margin = new Thickness(0, 0, 0, 0);
+            ci.AddImageFile(imagePath);
+            // Only the images in wpMath set AllowDrop. The other four panels leave it at its
+            // default.
+            if (target == this.wpMath)
+            {
+                ci.AllowDrop = true;
+            }
+            ci.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.CusImg_MouseDown);
+            target.Children.Add(ci);
         }
 
         /// <summary>
